The host's level builder writes the same small steps out by hand again and again. It makes a prefab and puts one script on it five times: the three popup panels in Start, plus the missile and the bomb. It makes a named object carrying a Waypoint three times per path. It switches objects off in two separate loops. Each copy is a chance for the next level or asset to be wired slightly differently. The same scene should be built with those steps written once. Every object, name, asset and level listing must stay exactly as it is today.

Start registers three panels with the same expression shape: Engine.Prefab of a name, then AddComponent of the panel's script, then .gameObject. Race writes the same shape twice more for the missile and bomb prefabs it passes to the GameManager. Each time the caller has to spell out the prefab name and the script type. For the popup panels it also wraps the result in a Resources.assets assignment whose key repeats that name. The shape itself is always "a prefab named so-and-so with a T on it", so I want one generic helper that takes the name and the script type and returns the T. Returning the component rather than the GameObject matters for GiftPanel, because Fill wants the script so it can set giftBgs. The other four callers just add .gameObject.

I considered a helper that also stores the result in Resources.assets. Only three of the five uses register an asset, though. The missile and bomb go straight into Fill's given pairs, and GiftPanel has to pass through Fill before it is stored. A registering helper would either cover only two lines cleanly or need an extra callback. So the helper only makes the prefab and adds the script, and the registration stays written at the call sites where it belongs. The helper lives in Host and is called unqualified, so it cannot be mistaken for Engine.Prefab. Every existing call to the engine's version is written with the Engine prefix anyway.

The per-path loop in Race builds three objects in a row with new GameObject(name).AddComponent<Waypoint>().nodes = something. The node arrays differ, but the construction is identical. A small Route(name, nodes) helper leaves just the data at each line. The loop then reads as three named routes: the track rectangle, the grid spots and the coin spots. The comment about the grid at x = 0, 5, 10, 15 and the coins at 30 to 150 still sits right above the lines it describes.

Hiding is the third repeated idiom. After the HUD is filled, Race loops over eight objects: the four countdown labels, pauseUI, maskUI, startUI and gameOverUI. It calls SetActive(false) on each. After the GameManager is filled, it loops again over the finish markers, which it fetches back with manager.GetComponent<GameManager>().finish. A Hide helper taking params GameObject[] removes both loops. The eight objects go in as arguments, and the finish array goes in as it is, because a params parameter accepts an existing array directly. I also keep the GameManager that Fill hands back instead of asking the manager object for it again. Fill returns the script it filled, as its use in Start already shows, so this is the same component and the GetComponent lookup was a roundabout way to reach it.

The CarPort screens loop looks like a third hiding site, but I leave it alone. It adds CarportShow to a screen and hides that screen before moving to the next one. Splitting it into "add both, then hide both" would change the order in which components are added relative to deactivation. Whatever the stub engine runs on AddComponent could then see an active upgradeUI where it sees an inactive one today. The order there has to stay as it is, so the loop stays.

Ordering elsewhere is unchanged. Route makes its objects in the same order as before: way, start and coin for each p in turn. Hide walks its arguments in the order they are given, which is the order of the old array literal. The finish markers are hidden right after Fill, just as before. The prefab helper creates the prefab and adds the script in one call, the same two steps the inline expression performed.

Take path 0 as an example. Today the loop creates way0 with nodes (0,0,0), (200,0,0), (200,0,100) and (0,0,100), then start0 with nodes at x = 0, 5, 10 and 15, then coin0 with nodes at x = 30, 60, 90, 120 and 150. With Route("way0", loop) and the two calls after it, the same three top-level objects appear with the same arrays. For path 3 the rectangle is still 350 wide, because loop is computed exactly as before and only passed on.

Now the GameManager. Today the finish array holds finish0 to finish3 as children of the manager, and the foreach switches each of them off. With Hide(game.finish), those same four children are switched off, and a show command still lists GameManager without any finish line under it. Likewise Prefab<Missile>("missile").gameObject yields the prefab named missile carrying a Missile, exactly what Engine.Prefab("missile").AddComponent<Missile>().gameObject produced.

Callers of Host use only Start and Command, and both keep their signatures. The new helpers are private statics, so nothing outside can come to depend on them. No output text changes: the "level" line, the show listing and the messages from Command are all untouched.

A test should load a race through the CarPort screens and run show right after the level line. It should check that the listing has no label3 to labelGo, pauseUI, maskUI, startUI, gameOverUI or finish entries. After a wait long enough for the countdown, label3 should appear under startUI once it is shown. A second check should open the gift panel path and confirm that GiftPanel still lists gift2 to gift5, which pins down that the prefab helper kept Fill's field filling intact.

@@ -45,9 +45,9 @@
         // Eight prefabs, car1 to car8, one for each entry of Global.carInfos.
         cars = Enumerable.Range(1, 8).Select(i => CarPrefab("car" + i)).ToArray();
         // Textures(2, 4) yields gift2 to gift5.
-        Resources.assets["GiftPanel"] = Fill(Engine.Prefab("GiftPanel").AddComponent<GiftPanel>(), "giftBgs", Textures(2, 4)).gameObject;
-        Resources.assets["CoinPopupPanel"] = Engine.Prefab("CoinPopupPanel").AddComponent<CoinPopupPanel>().gameObject;
-        Resources.assets["RebornPopupPanel"] = Engine.Prefab("RebornPopupPanel").AddComponent<RebornPopupPanel>().gameObject;
+        Resources.assets["GiftPanel"] = Fill(Prefab<GiftPanel>("GiftPanel"), "giftBgs", Textures(2, 4)).gameObject;
+        Resources.assets["CoinPopupPanel"] = Prefab<CoinPopupPanel>("CoinPopupPanel").gameObject;
+        Resources.assets["RebornPopupPanel"] = Prefab<RebornPopupPanel>("RebornPopupPanel").gameObject;
         // Set before Reset so the builder is in place when CarPort is loaded.
         Engine.build = Build;
         Engine.Reset("CarPort");
@@ -179,10 +179,10 @@
         {
             // A rectangle 100 deep whose width grows by path: path 0 is 200 wide, path 3 is 350.
             Vector3[] loop = { Vector3.zero, new Vector3(200 + 50 * p, 0, 0), new Vector3(200 + 50 * p, 0, 100), new Vector3(0, 0, 100) };
-            new GameObject("way" + p).AddComponent<Waypoint>().nodes = loop;
+            Route("way" + p, loop);
             // Grid spots 5 apart at x = 0, 5, 10, 15; coins follow at 30 to 150.
-            new GameObject("start" + p).AddComponent<Waypoint>().nodes = Enumerable.Range(0, 4).Select(i => new Vector3(5 * i, 0, 0)).ToArray();
-            new GameObject("coin" + p).AddComponent<Waypoint>().nodes = Enumerable.Range(1, 5).Select(i => new Vector3(30 * i, 0, 0)).ToArray();
+            Route("start" + p, Enumerable.Range(0, 4).Select(i => new Vector3(5 * i, 0, 0)).ToArray());
+            Route("coin" + p, Enumerable.Range(1, 5).Select(i => new Vector3(30 * i, 0, 0)).ToArray());
             GameObject fence = new GameObject("fance" + p);
             fence.tag = "fance";
             // Each fence lists only its own path index.
@@ -207,24 +207,18 @@
         Fill(ui.gameOverUI.AddComponent<GameOver>(), "giftBgs", Textures(3, 3));
         // label3 to labelGo are children that Fill made under startUI. Hiding them leaves
         // changeFrame to show each one in turn.
-        foreach (GameObject hidden in new[] { frames.label3, frames.label2, frames.label1, frames.labelGo, ui.pauseUI, ui.maskUI, ui.startUI, ui.gameOverUI })
-        {
-            hidden.SetActive(false);
-        }
+        Hide(frames.label3, frames.label2, frames.label1, frames.labelGo, ui.pauseUI, ui.maskUI, ui.startUI, ui.gameOverUI);
 
         GameObject manager = new GameObject("GameManager");
         GameObject coin = Engine.Prefab("coin");
         // The tag RoleCtrl searches for when picking coins up.
         coin.tag = "coin";
-        Fill(manager.AddComponent<GameManager>(), "cars_prefab", cars, "coin_prefab", coin,
+        GameManager game = Fill(manager.AddComponent<GameManager>(), "cars_prefab", cars, "coin_prefab", coin,
             "finish", Enumerable.Range(0, 4).Select(i => Child(manager, "finish" + i)).ToArray(),
-            "missile_prefab", Engine.Prefab("missile").AddComponent<Missile>().gameObject,
-            "bomb_prefab", Engine.Prefab("bomb").AddComponent<Bomb>().gameObject);
-        foreach (GameObject finish in manager.GetComponent<GameManager>().finish)
-        {
-            // Finish markers start hidden.
-            finish.SetActive(false);
-        }
+            "missile_prefab", Prefab<Missile>("missile").gameObject,
+            "bomb_prefab", Prefab<Bomb>("bomb").gameObject);
+        // Finish markers start hidden.
+        Hide(game.finish);
     }
 
     /// <summary>Gives a script's public fields the values named, then a child, prefab or placeholder asset for each one still empty.</summary>
@@ -265,6 +259,27 @@
             }
         }
         return script;
+    }
+
+    /// <summary>A prefab of the given name carrying a new T; returns that T.</summary>
+    static T Prefab<T>(string name) where T : Component
+    {
+        return Engine.Prefab(name).AddComponent<T>();
+    }
+
+    /// <summary>A top-level object of the given name carrying a Waypoint with these nodes.</summary>
+    static void Route(string name, Vector3[] nodes)
+    {
+        new GameObject(name).AddComponent<Waypoint>().nodes = nodes;
+    }
+
+    /// <summary>Deactivates each object in the order given.</summary>
+    static void Hide(params GameObject[] objects)
+    {
+        foreach (GameObject go in objects)
+        {
+            go.SetActive(false);
+        }
     }
 
     static GameObject Child(GameObject parent, string name)
